Stage 12 handles the three gems (blue, red and green) with three near-copies of the same code. The stand switch has six long branches, and the five slot buttons and the deselect routine repeat the same steps slot by slot. The copies have already drifted: after placing the red gem, the stand unlocks at 0.2 s, while every other placement and removal waits 0.22 s. The wanted rewrite treats all gems alike. They should differ only in their own gem object, their signal tint and the red gem's light and switch behaviour. Everything the player sees and hears stays the same, except that this timing becomes consistent.

Today the item slots are five separate int fields, Item01 to Item05. Each holds 1 (in the slot), 2 (selected) or 3 (its houseki on the stand). toub02 is the stand switch. It checks Item02, Item03 and Item04 for state 3 in that order, then for state 2 in that order, and otherwise runs an empty-stand bounce. That gives six gem branches, and each one repeats the same steps: move Redright2, play a sound, move the houseki, move dai, update the slot state and image alpha, tint sig2 and sig3, possibly move the fence, then schedule daichi2.

The branches differ in very few places. They use a different houseki object (houseki1, houseki2, houseki3) and a different slot image (itemwaku02 to itemwaku04). Placement tints the signals blue, red or green. The red gem (Item03) sets Redright2 to y 0.83 both when it is placed and when it is taken off, while the others use 0. Only the red branches touch the rotation of Redright2 and the toub01/toub03 colliders, and only when bar1 is set. The last difference has no design reason: the Item03 placement branch calls Invoke("daichi2", 0.2f), while every other gem branch uses 0.22f. The stand therefore unlocks 20 ms earlier after the red gem is placed. That is the drift that comes from maintaining copies, and it is what I want to remove.

The same pattern shows up in the slot buttons. ItemSelect01m to ItemSelect05m differ only in which field they read and where they put the frame. The x positions are -420, -210, 0, 210, 420, which is -420 plus 210 times the zero-based slot index. Sentakukaijyo has five identical if blocks, one per field. cleargra and handlec1chi each name Item02, Item03 or Item04 directly.

My approach is to make the slot state an array, Items, indexed 0 to 4 for slots 1 to 5 and initialised to all 1s, which matches the old initial values. Next to it I keep three per-slot tables. itemwakus holds the slot images, built in Start from the itemwaku fields that Start already looks up. housekis holds the gems, with null at index 0 and 4 because slots 1 and 5 hold nothing the stand accepts. housekiColors holds the signal tint for each slot. A RedSlot constant (index 2, the old Item03) marks the one gem with extra behaviour. I keep the individual houseki and itemwaku fields, because Start looks them up by name and the arrays are just built from them.

toub02 keeps its name, its housekisetter guard and its position as the target of a message. It becomes a dispatcher. FindHouseki(3) returns the first gem slot on the stand, and if there is one, RemoveHouseki runs. Otherwise FindHouseki(2) returns the first selected gem slot, and PlaceHouseki runs. If neither exists, the empty-stand branch stays as it was, including Invoke("daichi", 0.4f). FindHouseki walks the indices in ascending order and skips slots whose houseki entry is null. That reproduces the old order exactly: removal before placement, and slot 2 before 3 before 4. It also keeps slots 1 and 5 out of the stand logic. For example, if Item01 is selected (state 2) and nothing is on the stand, the old code falls through every gem check to the empty-stand branch. The new code does the same, because index 0 is skipped.

The red gem's light and collider handling appears three times today: in handlec1chi, in the Item03 placement branch and in the Item03 removal branch. All three do the same rotation and the same pair of GameObject.Find and collider toggles, only in opposite directions. I fold this into SetRedLight(bool). On true it rotates Redright2 to (68.1, 0, -10.6) over 0.3 s and enables both colliders. On false it rotates to (180, 0, 0) and disables them. handlec1chi keeps its own localPosition line and calls SetRedLight(true) when Items[RedSlot] is 3. The placement and removal helpers call it only when the slot is RedSlot and bar1 is true, which is the old gating. SetSignals(Color) covers the pair of sig2/sig3 tint lines.

I considered keeping the five int fields and passing them by ref into a shared helper. That would still need a switch to map slot numbers to houseki, image and colour, and cleargra and Sentakukaijyo would stay hand-unrolled. With an array the tables line up by index, and the loops in Sentakukaijyo and FindHouseki need no knowledge of how many slots there are. I also considered turning the states into an enum. The rest of the file uses the bare 1/2/3 values, and the existing doc comment already defines them, so I keep the literals and move that comment onto the array.

Within each helper, the order of operations matches the old branches. RemoveHouseki sets Redright2's position, plays SE_007, parks the houseki at y -10, raises dai to 0.1, resets the slot to 1 at full alpha, greys the signals, runs SetRedLight(false) for the red gem when bar1 is set, calls sakuage when oshikabeflug is set, and schedules daichi2 at 0.22 s. PlaceHouseki mirrors this with SE_004, houseki at y 1.715, dai at 0, state 3 at alpha 0.2, the selection frame parked at y -1000 without calling Sentakukaijyo, the gem's tint, SetRedLight(true) under the same gate, and sakusage. The one intentional difference is that daichi2 is always scheduled at 0.22 s. After the red gem is placed, the stand now stays locked 20 ms longer than before, the same as after any other gem.

Here is an example with the red gem selected, so Item03 is 2, and bar1 and oshikabeflug both true. Under the present lines, toub02 takes the Item03 == 2 branch. It sets Redright2 to y 0.83, plays SE_004, raises houseki2, tints both signals (0.9, 0, 0), rotates Redright2 and enables the colliders, calls sakusage and clears housekisetter after 0.2 s. Under the new lines, FindHouseki(3) gives -1 and FindHouseki(2) gives 2. PlaceHouseki(2) does the same things in the same order, with housekiColors[2] equal to (0.9, 0, 0), and clears housekisetter after 0.22 s.

In a second example the blue gem is on the stand (Item02 is 3) and the green gem is selected (Item04 is 2). Both versions take the gem off rather than placing the green one. The old code takes the Item02 == 3 branch. The new code gets 1 from FindHouseki(3) and calls RemoveHouseki(1). Redright2 goes to y 0, houseki1 to y -10, slot 2 back to state 1 at full alpha, and the signals to grey. The green gem remains selected, as before.

cleargra changes from three != 3 comparisons to FindHouseki(3) < 0, which is the same condition because FindHouseki looks only at slots 2 to 4. Its comment still holds. Sentakukaijyo becomes a loop that turns every 2 into 1 and leaves 3 untouched, after the same sound and frame parking. Its doc comment already says exactly that. The five public ItemSelect methods keep their names and signatures, since UI buttons probably reach them by name, and the stage's event handling dispatches on "Stage12". Each now calls a private ItemSelect(int slot) with its zero-based index. The frame position comment moves with the formula and keeps the listed values.

Several comments become stale and need updating. handlec1chi's comment says toub02 handles the deferred case "when it places Item03". toub02's doc says "Only one of Item02 to Item04 can be 3". The field comment speaks of per-field states. I rewrite these to refer to the red gem and to slots 2 to 4. Nothing outside the class depends on the private fields. The strings used with Invoke ("daichi", "daichi2", "handlec1chi" and the rest) and the method names that receive messages all stay as they are.

Edge cases: FindHouseki relies on housekis being built in Start before any stand press, which holds because Start runs before any interaction. Slot 1 or 5 in state 3 cannot occur, because nothing sets them to 3. If it ever did, FindHouseki would ignore it, which matches the old toub02 and cleargra, since neither ever read Item01 or Item05 for state 3.

A test should pin down several things. For each of the three gems, place then remove, checking the houseki position, slot alpha, signal colours, Redright2 y and the fence target, in both oshikabeflug states. For the red gem with bar1 set and unset, check the collider states after place, after remove, and after handlec1 thrown while the gem is on the stand. Pressing the stand with a gem placed and another selected must remove, not place. Pressing with only slot 1 or 5 selected must bounce the empty stand. housekisetter must clear 0.22 s after every gem action, including the red placement. Selecting slot n must put the frame at -420 + 210(n-1), and reselecting it must deselect it.

@@ -38,14 +38,29 @@
     private GameObject Totte01;
 
     /// <summary>
-    /// Item state per slot: 1 means in the slot and not selected, 2 means selected (highlight frame
-    /// shown), and 3 means its houseki is on the stand and the slot is dimmed to alpha 0.2.
-    /// </summary>
-    private int Item01 = 1;
-    private int Item02 = 1;
-    private int Item03 = 1;
-    private int Item04 = 1;
-    private int Item05 = 1;
+    /// Item state per slot, index 0 to 4 for slots 1 to 5: 1 means in the slot and not selected,
+    /// 2 means selected (highlight frame shown), and 3 means its houseki is on the stand and the
+    /// slot is dimmed to alpha 0.2.
+    /// </summary>
+    private int[] Items = { 1, 1, 1, 1, 1 };
+
+    // Slot images and gems by slot index. Only slots 2 to 4 (index 1 to 3) hold a gem that the
+    // stand accepts, so the other entries of housekis are null.
+    private GameObject[] itemwakus;
+    private GameObject[] housekis;
+
+    // Signal tint per slot while its gem is on the stand: blue, red and green for slots 2 to 4.
+    private static readonly Color[] housekiColors =
+    {
+        new Color(0f, 0f, 0f, 0f),
+        new Color(0f, 0.35f, 1f, 1f),
+        new Color(0.9f, 0f, 0f, 1f),
+        new Color(0.1f, 0.9f, 0f, 1f),
+        new Color(0f, 0f, 0f, 0f)
+    };
+
+    // Slot index of the red gem, the only one that raises Redright2 and works with the switch.
+    private const int RedSlot = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -79,6 +94,9 @@
         sakusaku = GameObject.Find("saku022");
         sig2 = GameObject.Find("signal02");
         sig3 = GameObject.Find("signal03");
+
+        itemwakus = new GameObject[] { itemwaku01, itemwaku02, itemwaku03, itemwaku04, itemwaku05 };
+        housekis = new GameObject[] { null, houseki1, houseki2, houseki3, null };
     }
 
     // Update is called once per frame
@@ -105,20 +123,40 @@
         GameObject right = GameObject.Find("redright");
         right.transform.localPosition = new Vector3(0.02f, 0.73f, -18.5f);
 
-        // The light is only redirected and the toub01/toub03 colliders enabled if the red gem
-        // (Item03) is already on the stand. Otherwise toub02 does this later when it places Item03
+        // The light is only redirected and the toub01/toub03 colliders enabled if the red gem is
+        // already on the stand. Otherwise PlaceHouseki does this later when it places the red gem
         // with bar1 set.
-        if (Item03 == 3)
+        if (Items[RedSlot] == 3)
         {
             Redright2.transform.localPosition = new Vector3(0, 0.83f, -18.5f);
+            SetRedLight(true);
+        }
+    }
+
+    /// <summary>
+    /// Redirects the red light and enables the toub01/toub03 colliders, or turns the light back and
+    /// disables them.
+    /// </summary>
+    private void SetRedLight(bool on)
+    {
+        if (on == true)
+        {
             Redright2.transform.DORotate(new Vector3(68.1f, 0, -10.6f), 0.3f);
-            GameObject toub01 = GameObject.Find("toub01");
-
-            toub01.GetComponent<BoxCollider>().enabled = true;
-            GameObject toub03 = GameObject.Find("toub03");
-
-            toub03.GetComponent<BoxCollider>().enabled = true;
-        }
+        }
+        else
+        {
+            Redright2.transform.DORotate(new Vector3(180, 0, 0), 0.3f);
+        }
+        GameObject toub01 = GameObject.Find("toub01");
+        toub01.GetComponent<BoxCollider>().enabled = on;
+        GameObject toub03 = GameObject.Find("toub03");
+        toub03.GetComponent<BoxCollider>().enabled = on;
+    }
+
+    private void SetSignals(Color color)
+    {
+        sig2.GetComponent<SpriteRenderer>().color = color;
+        sig3.GetComponent<SpriteRenderer>().color = color;
     }
 
     private void totte01()
@@ -158,7 +196,7 @@
     /// Guarded by housekisetter so a second press is ignored until daichi2 clears it, about 0.2 s
     /// after the stand finishes moving. Removal (state 3) is checked before placement (state 2), so
     /// a press with a gem already on the stand always takes it off even if another item is
-    /// selected. Only one of Item02 to Item04 can be 3 at a time.
+    /// selected. Only one gem can be in state 3 at a time, and gem slots are checked from 2 to 4.
     /// </summary>
     private void toub02()  //スイッチ２
     {
@@ -166,171 +204,16 @@
         {
             housekisetter = true;
 
-            if (Item02 == 3)
+            int placed = FindHouseki(3);
+            int chosen = FindHouseki(2);
+
+            if (placed >= 0)
             {
-                Redright2.transform.localPosition = new Vector3(0, 0, -18.5f);
-                SoundManegers.SendMessage("SE_007");
-                houseki1.transform.localPosition = new Vector3(0, -10, 0);
-                dai.transform.DOLocalMove(new Vector3(dai.transform.localPosition.x,
-                    0.1f, dai.transform.localPosition.z), 0.2f, false);
-
-                // The gem returns to its slot as unselected, and the slot image goes back to full
-                // alpha.
-                Item02 = 1;
-                itemwaku02.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-                // Both signals go dark grey while the stand is empty. Placing a gem tints them
-                // blue, red or green for Item02, Item03 or Item04.
-                sig2.GetComponent<SpriteRenderer>().color = new Color(0.15f, 0.15f, 0.15f, 1f);
-                sig3.GetComponent<SpriteRenderer>().color = new Color(0.15f, 0.15f, 0.15f, 1f);
-
-                if (oshikabeflug == true)
-                {
-                    sakuage();
-                }
-
-                Invoke("daichi2", 0.22f);
+                RemoveHouseki(placed);
             }
-            else if (Item03 == 3)
+            else if (chosen >= 0)
             {
-                // Item03 is the only gem that raises Redright2 to y 0.83. The other branches keep
-                // it at 0.
-                Redright2.transform.localPosition = new Vector3(0, 0.83f, -18.5f);
-                SoundManegers.SendMessage("SE_007");
-                houseki2.transform.localPosition = new Vector3(0, -10, 0);
-
-                dai.transform.DOLocalMove(new Vector3(dai.transform.localPosition.x,
-                    0.1f, dai.transform.localPosition.z), 0.2f, false);
-
-                Item03 = 1;
-                itemwaku03.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-                sig2.GetComponent<SpriteRenderer>().color = new Color(0.15f, 0.15f, 0.15f, 1f);
-                sig3.GetComponent<SpriteRenderer>().color = new Color(0.15f, 0.15f, 0.15f, 1f);
-
-                // Undoes what handlec1chi or the Item03 placement enabled, but only once the
-                // switch has been thrown.
-                if (bar1 == true)
-                {
-                    Redright2.transform.DORotate(new Vector3(180, 0, 0), 0.3f);
-                    GameObject toub01 = GameObject.Find("toub01");
-
-                    toub01.GetComponent<BoxCollider>().enabled = false;
-                    GameObject toub03 = GameObject.Find("toub03");
-
-                    toub03.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                if (oshikabeflug == true)
-                {
-                    sakuage();
-                }
-
-                Invoke("daichi2", 0.22f);
-            }
-            else if (Item04 == 3)
-            {
-                Redright2.transform.localPosition = new Vector3(0, 0, -18.5f);
-                SoundManegers.SendMessage("SE_007");
-                houseki3.transform.localPosition = new Vector3(0, -10, 0);
-
-                dai.transform.DOLocalMove(new Vector3(dai.transform.localPosition.x,
-                    0.1f, dai.transform.localPosition.z), 0.2f, false);
-
-                Item04 = 1;
-                itemwaku04.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-                sig2.GetComponent<SpriteRenderer>().color = new Color(0.15f, 0.15f, 0.15f, 1f);
-                sig3.GetComponent<SpriteRenderer>().color = new Color(0.15f, 0.15f, 0.15f, 1f);
-
-                if (oshikabeflug == true)
-                {
-                    sakuage();
-                }
-
-                Invoke("daichi2", 0.22f);
-            }
-            else if (Item02 == 2)
-            {
-                Redright2.transform.localPosition = new Vector3(0, 0, -18.5f);
-                SoundManegers.SendMessage("SE_004");
-                houseki1.transform.localPosition = new Vector3(0, 1.715f, 0);
-
-                dai.transform.DOLocalMove(new Vector3(dai.transform.localPosition.x,
-                    0f, dai.transform.localPosition.z), 0.2f, false);
-
-                Item02 = 3;
-                itemwaku02.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.20f);
-                // The item is consumed by the stand, so the selection frame is hidden without
-                // calling Sentakukaijyo. Its sound and resets would otherwise also run here.
-                itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -1000, 0);
-
-                sig2.GetComponent<SpriteRenderer>().color = new Color(0f, 0.35f, 1f, 1f);
-                sig3.GetComponent<SpriteRenderer>().color = new Color(0f, 0.35f, 1f, 1f);
-
-                // Placing any gem lowers the fence to y 4.95, and removing one raises it to 9.8.
-                // Both happen only after oshikabe has been pushed.
-                if (oshikabeflug == true)
-                {
-                    sakusage();
-                }
-
-                Invoke("daichi2", 0.22f);
-            }
-            else if (Item03 == 2)
-            {
-                Redright2.transform.localPosition = new Vector3(0, 0.83f, -18.5f);
-                SoundManegers.SendMessage("SE_004");
-                houseki2.transform.localPosition = new Vector3(0, 1.715f, 0);
-
-                dai.transform.DOLocalMove(new Vector3(dai.transform.localPosition.x,
-                    0f, dai.transform.localPosition.z), 0.2f, false);
-
-                Item03 = 3;
-                itemwaku03.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.20f);
-                itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -1000, 0);
-
-                sig2.GetComponent<SpriteRenderer>().color = new Color(0.9f, 0f, 0f, 1f);
-                sig3.GetComponent<SpriteRenderer>().color = new Color(0.9f, 0f, 0f, 1f);
-
-                if (bar1 == true)
-                {
-                    Redright2.transform.DORotate(new Vector3(68.1f, 0, -10.6f), 0.3f);
-                    GameObject toub01 = GameObject.Find("toub01");
-                    toub01.GetComponent<BoxCollider>().enabled = true;
-                    GameObject toub03 = GameObject.Find("toub03");
-                    toub03.GetComponent<BoxCollider>().enabled = true;
-                }
-
-                if (oshikabeflug == true)
-                {
-                    sakusage();
-                }
-
-                Invoke("daichi2", 0.2f);
-            }
-            else if (Item04 == 2)
-            {
-                Redright2.transform.localPosition = new Vector3(0, 0, -18.5f);
-                SoundManegers.SendMessage("SE_004");
-                houseki3.transform.localPosition = new Vector3(0, 1.715f, 0);
-
-                dai.transform.DOLocalMove(new Vector3(dai.transform.localPosition.x,
-                    0f, dai.transform.localPosition.z), 0.2f, false);
-
-                Item04 = 3;
-                itemwaku04.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.20f);
-                itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -1000, 0);
-
-                sig2.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.9f, 0f, 1f);
-                sig3.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.9f, 0f, 1f);
-
-                if (oshikabeflug == true)
-                {
-                    sakusage();
-                }
-
-                Invoke("daichi2", 0.22f);
+                PlaceHouseki(chosen);
             }
             else
             {
@@ -342,6 +225,89 @@
                 Invoke("daichi", 0.4f);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first gem slot in the given state, or -1. Slots 1 and 5 hold no
+    /// gem and are never returned.
+    /// </summary>
+    private int FindHouseki(int state)
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (housekis[i] != null && Items[i] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveHouseki(int slot)
+    {
+        // The red gem is the only one that keeps Redright2 at y 0.83, even as it comes off. The
+        // others put it at 0.
+        Redright2.transform.localPosition = new Vector3(0, slot == RedSlot ? 0.83f : 0f, -18.5f);
+        SoundManegers.SendMessage("SE_007");
+        housekis[slot].transform.localPosition = new Vector3(0, -10, 0);
+
+        dai.transform.DOLocalMove(new Vector3(dai.transform.localPosition.x,
+            0.1f, dai.transform.localPosition.z), 0.2f, false);
+
+        // The gem returns to its slot as unselected, and the slot image goes back to full alpha.
+        Items[slot] = 1;
+        itemwakus[slot].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+
+        // Both signals go dark grey while the stand is empty. Placing a gem tints them with its
+        // entry in housekiColors.
+        SetSignals(new Color(0.15f, 0.15f, 0.15f, 1f));
+
+        // Undoes what handlec1chi or the red gem placement enabled, but only once the switch has
+        // been thrown.
+        if (slot == RedSlot && bar1 == true)
+        {
+            SetRedLight(false);
+        }
+
+        if (oshikabeflug == true)
+        {
+            sakuage();
+        }
+
+        Invoke("daichi2", 0.22f);
+    }
+
+    private void PlaceHouseki(int slot)
+    {
+        // Only the red gem raises Redright2 to y 0.83. The others keep it at 0.
+        Redright2.transform.localPosition = new Vector3(0, slot == RedSlot ? 0.83f : 0f, -18.5f);
+        SoundManegers.SendMessage("SE_004");
+        housekis[slot].transform.localPosition = new Vector3(0, 1.715f, 0);
+
+        dai.transform.DOLocalMove(new Vector3(dai.transform.localPosition.x,
+            0f, dai.transform.localPosition.z), 0.2f, false);
+
+        Items[slot] = 3;
+        itemwakus[slot].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.20f);
+        // The item is consumed by the stand, so the selection frame is hidden without calling
+        // Sentakukaijyo. Its sound and resets would otherwise also run here.
+        itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -1000, 0);
+
+        SetSignals(housekiColors[slot]);
+
+        if (slot == RedSlot && bar1 == true)
+        {
+            SetRedLight(true);
+        }
+
+        // Placing any gem lowers the fence to y 4.95, and removing one raises it to 9.8. Both
+        // happen only after oshikabe has been pushed.
+        if (oshikabeflug == true)
+        {
+            sakusage();
+        }
+
+        Invoke("daichi2", 0.22f);
     }
 
     private void daichi()
@@ -435,7 +401,7 @@
 
         // Clearing needs clearflug set and every gem off the stand, so a placed gem blocks the
         // stage clear.
-        if (clearflug == true && Item02 != 3 && Item03 != 3 && Item04 != 3)
+        if (clearflug == true && FindHouseki(3) < 0)
         {
             MainCamera.SendMessage("stageclear");
         }
@@ -450,84 +416,45 @@
     /// Pressing the selected slot again deselects it. A slot in state 3 ignores presses. Selecting
     /// any slot first clears every other selection.
     /// </summary>
-    public void ItemSelect01m()
-    {
-        if (Item01 == 1)
+    private void ItemSelect(int slot)
+    {
+        if (Items[slot] == 1)
         {
             Sentakukaijyo();
-            Item01 = 2;
+            Items[slot] = 2;
             // Slot frames sit 210 apart on x: -420, -210, 0, 210, 420 for slots 1 to 5.
             itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D =
-                new Vector3(-420, -33, 0);
-        }
-        else if (Item01 == 2)
+                new Vector3(-420 + 210 * slot, -33, 0);
+        }
+        else if (Items[slot] == 2)
         {
             Sentakukaijyo();
         }
     }
 
+    public void ItemSelect01m()
+    {
+        ItemSelect(0);
+    }
+
     public void ItemSelect02m()
     {
-        if (Item02 == 1)
-        {
-            Sentakukaijyo();
-            Item02 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D =
-                new Vector3(-210, -33, 0);
-        }
-        else if (Item02 == 2)
-        {
-            Sentakukaijyo();
-        }
+        ItemSelect(1);
     }
 
     public void ItemSelect03m()
     {
-        if (Item03 == 1)
-        {
-            Sentakukaijyo();
-            Item03 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D =
-                new Vector3(0, -33, 0);
-
-        }
-        else if (Item03 == 2)
-        {
-            Sentakukaijyo();
-        }
+        ItemSelect(2);
     }
 
     public void ItemSelect04m()
     {
-        if (Item04 == 1)
-        {
-            Sentakukaijyo();
-            Item04 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D =
-                new Vector3(210, -33, 0);
-
-        }
-        else if (Item04 == 2)
-        {
-            Sentakukaijyo();
-        }
+        ItemSelect(3);
     }
 
     public void ItemSelect05m()
     {
-        if (Item05 == 1)
-        {
-            Sentakukaijyo();
-
-            Item05 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D =
-                new Vector3(420, -33, 0);
-
-        }
-        else if (Item05 == 2)
-        {
-            Sentakukaijyo();
-        }
+        ItemSelect(4);
     }
 
     /// <summary>
@@ -540,28 +467,12 @@
         itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D =
                 new Vector3(0, -1000, 0);
 
-        if (Item01 == 2)
-        {
-            Item01 = 1;
-
-        }
-        if (Item02 == 2)
-        {
-            Item02 = 1;
-
-        }
-        if (Item03 == 2)
-        {
-            Item03 = 1;
-        }
-        if (Item04 == 2)
-        {
-            Item04 = 1;
-        }
-        if (Item05 == 2)
-        {
-            Item05 = 1;
-        }
-
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i] == 2)
+            {
+                Items[i] = 1;
+            }
+        }
     }
 }
